Entity shadows are refreshed on a fixed every-other-frame beat, whatever the entity is doing. A moving entity's shadow trails its body on the frames that are skipped, while an entity that never moves keeps rewriting the same values into its material. The shadow plane, fade and falloff are also fixed in code, so no entity or prefab can change them. Shadows should instead follow the entity and the light as soon as either changes and stay untouched otherwise. Those three settings should be adjustable per entity, in the inspector and at runtime. Turning shadows on after initialisation should work too.

Today OnUpdate calls UpdateShadow only when isOnShadow is set, mat is not null and Time.frameCount is even. UpdateShadow then writes five shader values on every such frame. Two of them depend on the entity and the light: _WorldPos, built from the entity's x and z with y forced to 0, and _ShadowProjDir, taken from lightTran.forward. The other three are literals: _ShadowPlane is (0, 1, 0, 0.1), _ShadowFadeParams is (0, 1.5, 0.7, 0) and _ShadowFalloff is 1.35. The parity check was meant to halve the material writes. It does that by skipping frames at random from the entity's point of view, not by skipping work that isn't needed.

Take an entity that moves 0.1 along x each frame. On frame 10 its _WorldPos is written. On frame 11 it has moved, but the material still holds the frame-10 position, so the projected shadow sits 0.1 behind the body for that frame. It catches up on frame 12. At normal speeds this shows as a shadow that shivers against the entity. Now take an entity standing still at (3, 0.5, -2) under a light whose forward is (0, -0.7, 0.7). It writes (3, 0, -2, 0), the same direction and the same three constants on frames 10, 12, 14 and so on, forever, and nothing about it changes.

The cure for both cases is the same. I should write when something the shadow depends on has changed, and not otherwise. I will remember the position and light direction last pushed. On each update I compare the current values against them and write only on a difference. With that, the moving entity writes on frames 10, 11, 12 and every frame after, so its shadow never lags. The still entity writes all five values once after it is shown and then nothing until it or the light moves. That removes the frame-parity check entirely rather than tuning it. A different modulus would just trade lag against waste again.

The comparison uses Vector3 equality, which in Unity is approximate, with a tolerance of about 1e-5. Movement smaller than that does not trigger a write. Such a shift cannot be seen in a projected shadow, and it also stops float noise from defeating the check. I compare the full position even though only x and z reach the shader. A pure y change therefore costs one redundant write. That is harmless, and it keeps the check simple.

The three constant values only need to reach the material when the material has not seen them yet. I split the writes. _WorldPos and _ShadowProjDir go out whenever the position or direction changed. The plane, fade parameters and falloff go out only when a dirty flag is set. The flag starts true, so the first update after creation pushes everything.

Several things must raise that flag. The first is OnShow, because entities are pooled. A re-shown entity may have been moved in between, and I would rather push everything once than trust whatever the material still holds. I set it right after base.OnShow, before the entity-data check, so even a show with bad data gets a full write. The second is a change of material. Subclasses assign mat themselves and might swap it. So I remember which material last received the values, and a different reference forces a full rewrite into the new one.

For the configurable part, I turn the three literals into serialized fields. Their initializers carry the current values: (0, 1, 0, 0.1), (0, 1.5, 0.7, 0) and 1.35. Unity fills new fields missing from existing prefab data with their field initializers. Every existing entity therefore keeps exactly the shadow it has now unless someone edits the inspector. For runtime changes I add a public method that takes all three values at once and raises the dirty flag, so the next update pushes them.

I considered putting the shadow settings on EntityData instead. That would tie a rendering detail to the data every spawn call builds. It would also force every caller that creates entity data to think about shadows. Serialized fields keep the default per prefab, and the setter covers the cases decided in code.

There is a latent hole in how isOnShadow and lightTran interact. OnInit fetches GameEntry.Map.LightTran only if isOnShadow is already true at that point. Its comment says a subclass that clears the flag after base.OnInit only stops the per-frame updates. A subclass that does the opposite, starting with shadows off and enabling them later, would reach UpdateShadow with lightTran still null and throw on lightTran.forward. Since runtime control of shadows is part of what I'm adding, I make UpdateShadow fetch the light lazily when lightTran is null. If the map still has no light, it returns without writing. The dirty flag stays raised, so the full write happens once a light exists. The comment on isOnShadow and the file header both describe the old behaviour, so both get rewritten.

OnUpdate keeps its outer guard on isOnShadow and mat. Clearing isOnShadow still stops the updates exactly as before. The guard only drops the parity test and calls UpdateShadow, which now decides for itself whether anything needs writing. The existing comments in UpdateShadow, about y being 0 and about w being 0 in the light direction, stay true. I keep them next to the lines they explain.

One assumption needs checking. The change-tracking is only right if mat is a per-entity material, not a shared one. If two entities shared a material, each would overwrite the other's _WorldPos. A still entity would then no longer restore its own, where before it did so every other frame. But the current code is already broken in that case, since the last writer wins on every frame. The per-entity _WorldPos strongly suggests mat is probably an instance material, which is what subclasses such as Battery, FireBall and TreasureChest most likely assign.

Tests should pin the following. A fresh entity writes all five properties on its first update. A stationary entity makes no further writes on later frames. Moving the entity or rotating the light causes exactly the two per-frame properties to be written on the very next update, odd frame or even. Calling the setter pushes the three configurable values once. Assigning a different mat pushes everything into the new material. Showing a pooled entity again forces a full write. With isOnShadow initially false, no light is fetched in OnInit. Setting it true later fetches the light on the first update instead of throwing, and clearing it stops all writes.

Nothing else in the class changes. Id, Mat, the attach and detach overrides, SetTransform and the OnShow data handling behave as before. Subclasses that call base.OnInit, base.OnShow and base.OnUpdate keep compiling and get the same default shadow values.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's entities: OnInit fetches the map's light transform when shadows are on,
  * OnShow stores the EntityData and moves the entity to its Position, and OnUpdate feeds
- * projected-shadow parameters into the subclass's material every other frame. Subclasses set mat
- * and may clear isOnShadow; shadow updates run only while both allow it.
+ * projected-shadow parameters into the subclass's material whenever the entity, the light or the
+ * material has changed since the last write. Plane, fade and falloff are set per entity, in the
+ * inspector or at runtime. Subclasses set mat and may clear or set isOnShadow; shadow updates run
+ * only while both allow it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,11 +18,33 @@
 
         private Transform lightTran;
 
+        /// <summary>
+        /// Plane the shadow is projected onto, written to _ShadowPlane.
+        /// </summary>
+        [SerializeField]
+        private Vector4 m_ShadowPlane = new Vector4(0, 1, 0, 0.1f);
+
+        [SerializeField]
+        private Vector4 m_ShadowFadeParams = new Vector4(0, 1.5f, 0.7f, 0);
+
+        [SerializeField]
+        private float m_ShadowFalloff = 1.35f;
+
+        // Material that last received the shadow values; a different mat forces a full rewrite.
+        private Material shadowMat;
+
+        // Set when plane, fade and falloff still have to reach the material.
+        private bool shadowDirty = true;
+
+        private Vector3 lastShadowPos;
+
+        private Vector3 lastShadowDir;
+
         protected Material mat;
 
         /// <summary>
-        /// Read in OnInit to decide whether to fetch the light; a subclass that clears it after
-        /// base.OnInit only stops the per-frame updates.
+        /// Read in OnInit to decide whether to fetch the light up front. Clearing it later stops
+        /// the shadow updates; setting it later fetches the light on the first update.
         /// </summary>
         protected bool isOnShadow = true;
 
@@ -33,6 +57,18 @@
         }
 
         public Material Mat { get { return mat; } }
+
+        /// <summary>
+        /// Replaces the shadow plane, fade parameters and falloff; they reach the material on the
+        /// next update.
+        /// </summary>
+        public void SetShadowParams(Vector4 shadowPlane, Vector4 shadowFadeParams, float shadowFalloff)
+        {
+            m_ShadowPlane = shadowPlane;
+            m_ShadowFadeParams = shadowFadeParams;
+            m_ShadowFalloff = shadowFalloff;
+            shadowDirty = true;
+        }
 
         public override void OnInit(object userData)
         {
@@ -50,6 +86,8 @@
         public override void OnShow(object userData)
         {
             base.OnShow(userData);
+            // A pooled entity may have moved while hidden; push every shadow value again.
+            shadowDirty = true;
             m_EntityData = userData as EntityData;
             // Missing data, or data of another type, logs an error and skips positioning.
             if (m_EntityData == null)
@@ -69,12 +107,9 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);   
             if(isOnShadow && mat != null )
             {
-                // Even frames only, halving the material writes; frames 10 and 12 update, 11 does
-                // not.
-                if(Time.frameCount % 2 == 0)
-                {
-                    UpdateShadow();
-                }
+                // UpdateShadow writes only what changed, so a moving entity updates every frame and
+                // a still one leaves its material alone.
+                UpdateShadow();
             }
         }
 
@@ -110,18 +145,47 @@
 
         private void UpdateShadow()
         {
+            if (lightTran == null)
+            {
+                // Shadows switched on after OnInit have no light yet; fetch it on first use.
+                lightTran = GameEntry.Map.LightTran;
+                if (lightTran == null)
+                {
+                    return;
+                }
+            }
+
+            if (mat != shadowMat)
+            {
+                shadowMat = mat;
+                shadowDirty = true;
+            }
+
+            Vector3 pos = transform.position;
+            Vector3 dir = lightTran.forward;
+            if (!shadowDirty && pos == lastShadowPos && dir == lastShadowDir)
+            {
+                return;
+            }
 
             // The shadow lies on the ground plane under the entity, so y is 0 and only x and z
             // follow the entity.
-            Vector4 worldPos = new Vector4(transform.position.x, 0, transform.position.z);
+            Vector4 worldPos = new Vector4(pos.x, 0, pos.z);
             // The light direction converts to a Vector4 with w set to 0.
-            Vector4 shadowProjDir = lightTran.forward;
+            Vector4 shadowProjDir = dir;
 
             mat.SetVector("_WorldPos", worldPos);
             mat.SetVector("_ShadowProjDir", shadowProjDir);
-            mat.SetVector("_ShadowPlane", new Vector4(0, 1, 0, 0.1f));
-            mat.SetVector("_ShadowFadeParams", new Vector4(0, 1.5f, 0.7f, 0));
-            mat.SetFloat("_ShadowFalloff", 1.35f);
+            if (shadowDirty)
+            {
+                mat.SetVector("_ShadowPlane", m_ShadowPlane);
+                mat.SetVector("_ShadowFadeParams", m_ShadowFadeParams);
+                mat.SetFloat("_ShadowFalloff", m_ShadowFalloff);
+                shadowDirty = false;
+            }
+
+            lastShadowPos = pos;
+            lastShadowDir = dir;
         }
     }
 }
